When the list is sorted Z-A and the user types in the search box, the matching rows come back in A-Z order. The filtered results should follow the same direction as the last sort button, so narrowing the list doesn't flip its order.

The sort buttons record the chosen direction only inside dbcode. Z-A swaps its trailing "ASC" for "DESC" and A-Z swaps it back. The search handler does not run dbcode. It builds its own SELECT against SelCon, and that query ends in "ORDER BY Country COLLATE NOCASE " with no direction. SQLite treats a missing direction as ascending, so every filtered list is A-Z. The comment above that query says as much, which means this is a known gap and not an oversight hidden elsewhere.

dbcode is already the single place that holds the direction, so I read the direction from there and don't add a separate field for it. A second field would have to be kept in step by both sort buttons and all seven region handlers, and the region handlers already reset the direction by writing queries that end in ASC. A small private method returns "DESC" when dbcode ends with "DESC" and "ASC" otherwise. The search query appends that result after COLLATE NOCASE. The placeholder swap of "xxxx" for SelCon is unaffected, because neither direction word contains "xxxx". The comment above the query changes to describe the new behaviour.

Some behaviour stays the same. Pressing a sort button while a search is active still clears the list and calls populatedb, which empties the search box. Only typing a search after sorting shows the new ordering. The LIKE matching on Country and Code and the row layout with the ID in SubItems[4] do not change, so Update and Remove still find the right row. Because the method defaults to "ASC" whenever dbcode doesn't end in DESC, the search behaves as before for the initial Europe query and right after any region switch.

Here are two examples. With the default dbcode ending "NOCASE ASC", typing "an" used to run "... ORDER BY Country COLLATE NOCASE " and now runs "... ORDER BY Country COLLATE NOCASE ASC", which gives the same order. After Z-A, dbcode ends "NOCASE DESC". Typing "an" used to list matches A-Z, and now it runs "... COLLATE NOCASE DESC" and lists them Z-A. A test should press Z-A, set the search text, and assert that the first item's country sorts after the last one. It should also check that switching region and then searching gives ascending order again.

@@ -346,6 +346,19 @@
                 System.Windows.Forms.MessageBox.Show("Error is: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the direction chosen by the last sort button, read from the end of dbcode. The
+        /// region handlers reset it to ASC, and the sort buttons swap it between ASC and DESC.
+        /// </summary>
+        private string sortdirection()
+        {
+            if (dbcode.EndsWith("DESC"))
+            {
+                return "DESC";
+            }
+            return "ASC";
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -656,9 +669,9 @@
                         using (var cmd = new SQLiteCommand(conn))
                         {
 
-                            // The ORDER BY has no direction, so results are ascending whichever
-                            // sort button was last pressed.
-                            string cmdText = "SELECT * FROM xxxx WHERE Country LIKE @search OR Code LIKE @search ORDER BY Country COLLATE NOCASE ";
+                            // The ORDER BY takes its direction from the last sort button, so a
+                            // Z-A list stays Z-A while it is being filtered.
+                            string cmdText = "SELECT * FROM xxxx WHERE Country LIKE @search OR Code LIKE @search ORDER BY Country COLLATE NOCASE " + sortdirection();
 
                             cmdText = cmdText.Replace("xxxx", SelCon);
 
